When a second prize category completes while the collection window is still open, the window silently switches to the new category. The cursor jumps to it and its bonus text replaces the first one, so the player never gets to read the first bonus. One tap then closes everything. Each completed category should get its own turn instead. The first stays on screen, later ones wait in order, and each tap moves to the next one. The window closes only after the last. While more are waiting, the window should say so.

The window is driven entirely through static state. `Show` sets `open_flg` and switches input to option mode. `SetFocus` stores the row the cursor points at in `focus`. `SetBonusText` builds a string from `PrizeManage` into `bonus_text`. The prize counter calls these three in that order every time a category completes. `Update` closes the window on the first tap and hands input back to the game. `OnGUI` draws the seven rows, then `bonus_text` below them. SellectArrow reads `GetSelectCursorPos`, which is derived from `focus`.

Nothing in that flow allows for a second completion arriving before the player taps. `Show` does not check `open_flg`. `SetFocus` overwrites `focus`. `SetBonusText` reassigns `bonus_text` from scratch. Take Bracelet (1) and then Sword (4) completing back to back. After both call sequences, `focus` is 4 and `bonus_text` is the Sword text with "Shower medals +…". The Bracelet line "Gifts per level-up bonus: …" has been built and thrown away, and one tap closes the window. The row table still shows the Bracelet level, because it reads `CheckPrizeEffectNum` live. The announcement for it is simply gone.

What I want is a small queue. The category shown first stays on screen. Later ones line up behind it, each tap advances to the next, and the last tap closes the window and restores game input exactly as today.

The catch is that the callers' order is fixed: `Show` first, then `SetFocus`, then `SetBonusText`. By the time `SetFocus` runs, `open_flg` is already true whether or not the window was open before. So `SetFocus` cannot decide for itself whether it is the first category or a waiting one. `Show` is the only point where the old value of `open_flg` is still known. I will let `Show` remember it in a private static flag, `stacking`, before setting `open_flg`. The two setters that follow consult that flag. When it is false they behave exactly as they do now. When it is true they append to the queue instead of touching `focus` and `bonus_text`.

The queue itself is a pair of parallel lists, one of category indices and one of prepared texts. I prefer lists over a `Queue<int>` because `SetBonusText` has to fill in the text of the entry that `SetFocus` just appended. A queue does not let me reach its tail. `SetBonusText` therefore looks at the last entry: if it has the same type and an empty text, it fills it in. Otherwise, for example if a caller skipped `SetFocus`, it appends a complete entry of its own. That keeps the two lists the same length whatever the call pattern. Both lists need `System.Collections.Generic`, so that using directive becomes part of the change.

The bonus text has to be built when `SetBonusText` is called, not when the entry is finally shown. The Bracelet gift count, Shield wall time, Sword medal bonus and Boots recovery time are all read from `PrizeManage`, and they describe the level just reached. Only the row table should read live values. So the existing `switch` moves into a private builder that returns the string. `SetBonusText` then decides whether that string becomes `bonus_text` or waits in the list. The texts, their order and the cases covered stay identical. Helm and Hammer still get only the heading line, as today.

An alternative the code itself suggests is to leave `SetBonusText` writing into `bonus_text` and then shuffle the value away afterwards when stacking. That would briefly put the wrong text in a field that `OnGUI` reads, and it reads worse than a builder that returns a value. Another option is to let `Show` refuse to reopen while open. That would lose the second category instead of the first, which is no better.

`Update` changes in one place. When the window is open and `ButtonClick.CheckClick()` reports a tap, it first checks whether anything is waiting. If so, it moves the head entry into `focus` and `bonus_text` and removes it from both lists. Since `GetSelectCursorPos` reads `focus`, SellectArrow's cursor moves to the new row without any change elsewhere. Only when nothing is waiting does it do what it does now: clear `open_flg` and call `ProjManage.SetGameInput()`. It also clears the lists and the stacking flag, so the next `Show` on a closed window starts clean. `Awake` resets the same state next to its existing `open_flg = false`, because statics outlive scene loads.

The player should know that a tap will not close the window yet. In the repaint branch of `OnGUI`, while `pending_focus` is non-empty, I draw one more centred label just below the bonus text area. The bonus label sits at `row_y + name_en.Length * row_h + 8` with a height of 64, so the new label goes at `+ 80`, that is 8 + 64 + 8. It reads "Tap for next (n more)", or the Japanese equivalent through `SelectText_Language`. It is drawn before the line that resets the shared style's alignment, so it is centred and the reset still happens last.

Back to the example under the new lines. The first Bracelet completion finds the window closed, so `stacking` is false, `focus` becomes 1 and `bonus_text` gets the Bracelet gift line. The Sword completion finds `open_flg` true, so `stacking` is true. `SetFocus(4)` appends 4 with an empty text, and `SetBonusText(4)` fills that entry with the Sword text. The screen still shows Bracelet with the cursor on row 1 and "Tap for next (1 more)" at the bottom. The first tap moves to row 4 and the Sword text, and the hint disappears. The second tap closes the window and returns game input.

A single completion behaves exactly as before. `Show` on a closed window leaves `stacking` false, both setters write straight through, the lists stay empty, no hint is drawn, and one tap closes. The test in BoardPartsTests writes `open_flg = false` directly and then expects `open_flg` to follow whether a prize set was completed. That still holds, since `Show` still sets `open_flg` unconditionally. `SetFocus` and `SetBonusText` keep their signatures, as do the public statics `open_flg`, `focus` and `bonus_text`.

There are some edges to keep in mind. If a caller ever used `SetFocus` without `SetBonusText` while stacking, that entry would show with an empty bonus text rather than a stale one from another category, which I think is more honest. A test that forces `open_flg` false without going through `Update` could leave entries in the lists from an earlier case. The entries would only show up as the hint and as extra taps, and `Awake` clears them whenever a window object is created. Calling `ProjManage.SetOptionInput()` again while already in option mode is probably harmless, but that is worth checking.

A test should pin down three things. Two completions in a row keep the first category's `focus` and text on display. A simulated tap then advances to the second category with its own text. Only the following tap clears `open_flg`. A lone completion should still close on the first tap.

@@ -1,9 +1,11 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Window of the prizes collected by category: one row per ePrize with its set level. Opened when
 /// a category completes, with the cursor (drawn by SellectArrow) on that category and its bonus
-/// text below the rows. Game input stays off while it is open; a tap closes it.
+/// text below the rows. Game input stays off while it is open. Categories that complete while it
+/// is open wait in turn: a tap moves on to the next one, or closes the window when none is left.
 /// </summary>
 [System.Serializable]
 public class PrizeCollectWindow : MonoBehaviour {
@@ -15,6 +17,11 @@
 	[System.NonSerialized]
 	public static string bonus_text = string.Empty;
 
+	// 表示中に別のカテゴリが揃ったときの待ち行列
+	static bool stacking;
+	static List<int> pending_focus = new List<int>();
+	static List<string> pending_text = new List<string>();
+
 	static string[] name_en = { "Helm", "Bracelet", "Armor", "Shield", "Sword", "Hammer", "Boots" };
 	static string[] name_jp = { "カブト", "ブレスレット", "ヨロイ", "シールド", "ソード", "ハンマー", "ブーツ" };
 
@@ -32,6 +39,7 @@
 	public virtual void Awake()
 	{
 		open_flg = false;
+		ClearPending();
 	}
 
 	public virtual void Start()
@@ -63,19 +71,32 @@
 			gui_style.alignment = TextAnchor.UpperCenter;
 			GUI.Label( new Rect( 0, (row_y + name_en.Length * row_h + 8) * DeviceInfo.ResolutionHeight,
 				Screen.width, 64 * DeviceInfo.ResolutionHeight ), bonus_text, gui_style );
+			if ( pending_focus.Count > 0 ) {
+				GUI.Label( new Rect( 0, (row_y + name_en.Length * row_h + 80) * DeviceInfo.ResolutionHeight,
+					Screen.width, 32 * DeviceInfo.ResolutionHeight ),
+					SelectText_Language( "タップで次へ (残り" + pending_focus.Count + ")",
+						"Tap for next (" + pending_focus.Count + " more)" ), gui_style );
+			}
 			// 共有スタイルなので左上に戻す
 			gui_style.alignment = TextAnchor.UpperLeft;
 		}
 	}
 
 	/// <summary>
-	/// A tap, as WelcomeBack takes it, closes the window and gives input back to the game.
+	/// A tap, as WelcomeBack takes it, shows the next waiting category if there is one; otherwise
+	/// it closes the window and gives input back to the game.
 	/// </summary>
 	public virtual void Update()
 	{
 		if( open_flg && ButtonClick.CheckClick() ){
-			open_flg = false;
-			ProjManage.SetGameInput();
+			if( pending_focus.Count > 0 ){
+				ShowNextPending();
+			}
+			else{
+				open_flg = false;
+				ClearPending();
+				ProjManage.SetGameInput();
+			}
 		}
 	}
 
@@ -83,52 +104,98 @@
 
 	#region style methods
 
+	/// <summary>
+	/// Opens the window. If it is already open with a category on display, the SetFocus and
+	/// SetBonusText calls that follow wait in turn behind it instead of replacing it.
+	/// </summary>
 	public static void Show()
 	{
+		stacking = open_flg;
 		open_flg = true;
 		ProjManage.SetOptionInput();
 	}
 
 	public static void SetFocus( int type )
 	{
+		if( stacking ){
+			pending_focus.Add( type );
+			pending_text.Add( string.Empty );
+			return;
+		}
 		focus = type;
 	}
 
 	/// <summary>
-	/// The category's new level and what its bonus now gives, read from PrizeManage.
+	/// The category's new level and what its bonus now gives, read from PrizeManage when called.
+	/// While another category is on display the text waits together with its category.
 	/// </summary>
 	public static void SetBonusText( int type )
 	{
-		bonus_text = SelectText_Language( "プライズボーナス! ", "Prize bonus! " ) +
+		string text = MakeBonusText( type );
+		if( !stacking ){
+			bonus_text = text;
+			return;
+		}
+
+		int last = pending_focus.Count - 1;
+		if( last >= 0 && pending_focus[last] == type && pending_text[last].Length == 0 ){
+			pending_text[last] = text;
+		}
+		else{
+			pending_focus.Add( type );
+			pending_text.Add( text );
+		}
+	}
+
+	static string MakeBonusText( int type )
+	{
+		string text = SelectText_Language( "プライズボーナス! ", "Prize bonus! " ) +
 			SelectText_Language( name_jp[type], name_en[type] ) + " Lv." + PrizeManage.CheckPrizeEffectNum( type );
 
 		switch( type ){
 			case (int)ePrize.Bracelet:
-				bonus_text += SelectText_Language(
+				text += SelectText_Language(
 					"\nレベルアップのギフト " + PrizeManage.GetCreateGiftNum() + "個",
 					"\nGifts per level-up bonus: " + PrizeManage.GetCreateGiftNum() );
 				break;
 			case (int)ePrize.Armor:
-				bonus_text += SelectText_Language(
+				text += SelectText_Language(
 					"\n横に落ちたプライズも獲得!",
 					"\nPrizes falling off the sides now count!" );
 				break;
 			case (int)ePrize.Shield:
-				bonus_text += SelectText_Language(
+				text += SelectText_Language(
 					"\n壁の時間 " + (Wall.wait_int * PrizeManage.GetWallTime() + 5) + "秒",
 					"\nWall time: " + (Wall.wait_int * PrizeManage.GetWallTime() + 5) + " sec" );
 				break;
 			case (int)ePrize.Sword:
-				bonus_text += SelectText_Language(
+				text += SelectText_Language(
 					"\nシャワーのメダル +" + PrizeManage.GetMedalBonus() + "枚",
 					"\nShower medals +" + PrizeManage.GetMedalBonus() );
 				break;
 			case (int)ePrize.Boots:
-				bonus_text += SelectText_Language(
+				text += SelectText_Language(
 					"\nコイン回復 " + PrizeManage.GetMedalRecoveryTime() / 60 + "分で1枚",
 					"\nOne coin back every " + PrizeManage.GetMedalRecoveryTime() / 60 + " min" );
 				break;
 		}
+		return text;
+	}
+
+	// 待っている次のカテゴリを表示する
+	static void ShowNextPending()
+	{
+		focus = pending_focus[0];
+		bonus_text = pending_text[0];
+		pending_focus.RemoveAt( 0 );
+		pending_text.RemoveAt( 0 );
+	}
+
+	static void ClearPending()
+	{
+		stacking = false;
+		pending_focus.Clear();
+		pending_text.Clear();
 	}
 
 	/// <summary>
